Right-clicking a mixed selection offers one Delete item, and it removes everything selected: plate seams, plates, stiffeners and openings alike. A user who has dragged a box over a region and wants only the stiffeners gone must first rebuild the selection by hand. Let the Delete item open a submenu, with an entry for the whole selection first and then one entry for each kind of object. Choosing a kind must delete only that kind, as one undoable action. Running the command itself must still delete the whole selection, in the same order as today.

The command holds four delete commands in a list and, when executed, walks the whole list inside one undo scope, calling Remove on each entry that implements IDeleteMultipleObjects. There is no way to run only part of that list. The menu side matches: BuildMenu takes what the base returns, gives it an icon and hands it back, so the user gets a single item with a single meaning.

That is awkward because a mixed selection is exactly the case where the user may want one kind and not the others. The separation already exists in the code, since every kind has its own Remove step and each step picks its own objects out of the context. What is missing is a way to name a step and to run it alone. So I mostly need to expose structure that is already there, not invent new deletion logic.

Take a selection of two stiffeners and one plate. Today, Delete runs all four steps, and assuming each removes its own kind, the plate and both stiffeners go and the gathered list holds three objects. With the submenu, the entry for the whole selection does the same thing. The stiffener entry runs just the stiffener step, the gathered list holds two objects, and the plate stays in the model.

Each list entry needs a label as well as something to run, so I pair the two in a small private DeleteStep class. The commands inherit from ContextCommandBase and so have a DisplayTitle of their own, and borrowing it is tempting. But those titles are probably worded for a standalone delete item, just as this class answers with a bare action, and a submenu of four near-identical titles would be useless. Short nouns held next to the step order are clearer.

The check for IDeleteMultipleObjects moves from the loop to the point where a step is registered. If it stayed in the loop, a command without the interface would be skipped in silence when run but would still get a menu entry, and clicking that entry could never do anything. Filtering at registration means the list contains only runnable steps, and both the loop and the submenu can trust it. For the whole selection the effect is the same as before: such a command contributes nothing.

Execute keeps its signature and its meaning and passes the full list to a shared method that takes the steps to run. Anything that calls Execute directly, a keyboard shortcut for instance, still deletes the whole selection. The body of the old method becomes that shared method, so a single-kind delete gets the same undo scope, the same single event and the same selection refresh as the full one. A second copy of that sequence for single kinds would be simple to write and just as simple to let drift.

The trap is in how WPF raises Click. It is a bubbling routed event, so a click on a child MenuItem also travels to the parent. The base class probably wires the parent so that its Click leads to Execute. If I attached child handlers and did nothing else, choosing stiffeners would delete the two stiffeners and then, as the event reached the parent, the plate too. Each entry therefore marks the event as handled, and it does so before running any step, so the flag is set even if a step throws.

I considered keeping Delete as a direct action and adding four sibling items next to it. BuildMenu returns one object, though, so that would need either four more commands registered elsewhere or a different contract with whatever assembles the menu. Nesting stays within what this method already returns. The cost is real: a MenuItem with children opens its submenu and no longer acts when clicked, so deleting everything takes one more click. Putting that entry first, above a separator, keeps the extra step small.

All four kinds are listed even when the selection lacks one of them. I would like to grey out the empty ones, but the obvious source, IsVisible or IsEnabled on each step command, probably answers whether the selection consists purely of that kind, which would be false for every entry here. Remove does report what it took, but only by taking it. So in the example above, the openings entry runs its step, gathers nothing, and sends no event. It still completes an undo scope, and I should check that an empty scope leaves no stray step in the undo history.

Order still matters for the full run. Seams go first, then plates, stiffeners and openings, and the steps are registered in that same sequence. The submenu is built from the same list, so its entries follow the removal order without a second list to maintain. The null check on each step's result stays as it is: a step that returns null adds nothing and the rest still run.

The entries hold on to the context given to BuildMenu, so they act on the selection the menu was built for. The file's opening comment also has to mention the submenu, because it currently describes a command that only ever runs every step.

A test should pin down a few things. Execute on a mixed selection removes every kind under one undo scope and publishes one event. Raising Click on the stiffener entry removes only stiffeners, and a handler on the parent item does not fire, which is the check that guards against the bubbling mistake. The built item should hold the whole-selection entry, a separator, and then the kinds in removal order. Undoing a single-kind delete should bring back exactly those objects.

@@ -1,6 +1,7 @@
 /*
  * Deletes a mixed selection by running the Remove step of the plate seam, plate, stiffener and
- * opening delete commands inside one undo scope. The objects each step reports as removed are
+ * opening delete commands inside one undo scope. The menu item opens a submenu from which either
+ * all steps or a single one can be run. The objects each step reports as removed are
  * gathered. If any were removed, a single CrossSectionChanged delete event is published with them
  * and the selection is refreshed.
  */
@@ -19,7 +20,7 @@
 {
     internal class DeleteMultipleObjectsCommand : ContextCommandBase
     {
-        private readonly List<ContextCommandBase> _commandList = new List<ContextCommandBase>();
+        private readonly List<DeleteStep> _steps = new List<DeleteStep>();
         public override string DisplayTitle
         {
             get { return "Delete"; }
@@ -27,30 +28,37 @@
 
         public DeleteMultipleObjectsCommand()
         {
-            // Removal runs in this order. Entries that do not implement IDeleteMultipleObjects are
-            // skipped in Execute.
-            _commandList.Add(new DeleteMultiplePlateSeamCommand());
-            _commandList.Add(new DeleteMultiplePanelsCommand());
-            _commandList.Add(new DeleteMultipleStiffenersCommand());
-            _commandList.Add(new DeleteMultipleOpeningsCommand());
+            // Removal runs in this order, and the submenu lists the kinds in the same order.
+            AddStep("Plate seams", new DeleteMultiplePlateSeamCommand());
+            AddStep("Plates", new DeleteMultiplePanelsCommand());
+            AddStep("Stiffeners", new DeleteMultipleStiffenersCommand());
+            AddStep("Openings", new DeleteMultipleOpeningsCommand());
+        }
+
+        private void AddStep(string title, ContextCommandBase command)
+        {
+            // A command that does not implement IDeleteMultipleObjects is neither run nor listed.
+            var remover = command as IDeleteMultipleObjects;
+            if (remover != null)
+                _steps.Add(new DeleteStep(title, remover));
         }
 
         public override void Execute(ContextMenuContext context, RoutedEventArgs args)
         {
+            RunSteps(context, _steps);
+        }
+
+        private static void RunSteps(ContextMenuContext context, IEnumerable<DeleteStep> steps)
+        {
             var removedList = new List<object>();
             using (var undoTransaction = context.Workspace.BeginUndoScope())
             {
-                foreach (var itemToDelete in _commandList)
+                foreach (var step in steps)
                 {
-                    var deleteMultiple = itemToDelete as IDeleteMultipleObjects;
-                    if (deleteMultiple != null)
-                    {
-                        // A null result from a step adds nothing, and the remaining steps still
-                        // run.
-                        var removed = deleteMultiple.Remove(context);
-                        if (removed != null)
-                            removedList.AddRange(removed);
-                    }
+                    // A null result from a step adds nothing, and the remaining steps still run.
+                    var removed = step.Remover.Remove(context);
+                    if (removed != null)
+                        removedList.AddRange(removed);
                 }
                 // All steps share the one scope, and Complete is called after the last of them.
                 undoTransaction.Complete();
@@ -104,11 +112,45 @@
                         // Each menu gets its own Image with the shared size and bitmap, since one
                         // WPF element cannot sit in two parents.
                         menuItem.Icon = new Image { Height = _delete.Height, Width = _delete.Width, Source = _delete.Source };
+                        AddSubmenu(menuItem, context);
                     }
                 }
             }
 
             return mi;
         }
+
+        private void AddSubmenu(MenuItem menuItem, ContextMenuContext context)
+        {
+            menuItem.Items.Add(CreateEntry("All selected", context, _steps));
+            menuItem.Items.Add(new Separator());
+            foreach (var step in _steps)
+                menuItem.Items.Add(CreateEntry(step.Title, context, new[] { step }));
+        }
+
+        private static MenuItem CreateEntry(string title, ContextMenuContext context, IEnumerable<DeleteStep> steps)
+        {
+            var entry = new MenuItem { Header = title };
+            entry.Click += (sender, args) =>
+            {
+                // Click bubbles up to the parent item, which stands for deleting everything.
+                args.Handled = true;
+                RunSteps(context, steps);
+            };
+            return entry;
+        }
+
+        private class DeleteStep
+        {
+            public DeleteStep(string title, IDeleteMultipleObjects remover)
+            {
+                Title = title;
+                Remover = remover;
+            }
+
+            public string Title { get; private set; }
+
+            public IDeleteMultipleObjects Remover { get; private set; }
+        }
     }
 }
